A river point's peak flow, peak span and sill drift pass bad numbers straight on. A flow that is negative or not a number comes out as the peak, and one unusable width spoils the span even when the other is good. These three values should never be negative, infinite or NaN, and a sound width should still count. Points with sound numbers must give exactly what they give today.

Peak, PeakSpan and SillStep are the derived values of Point, and they trust the raw fields completely. Peak checks only Dry and then returns Flow as it stands, so a negative or NaN flow on a wet point is handed on as a flood. SillStep does the same with DriftShare once Dry and Fed are ruled out. PeakSpan is subtler: Math.Max returns NaN when either argument is NaN, so one bad width wins over a good one, although the comment promises a fallback to the channel's width where the flow width is not known. Whoever combines these values probably carries the NaN further, and it is hard to trace from there.

I want the guard in the derived values and not in the fields. The fields are plain storage, and other code reads some of them directly, as with points[i].Head and points[i].River, so turning them into checked properties would reach much further than this problem. A small private helper in Point, Usable, returns the number if it is above zero and finite, and zero otherwise. The comparison value > 0f is already false for NaN, and an upper bound of float.MaxValue shuts out infinity, so one condition covers every case. Zero fits because Peak and SillStep already use it for nothing there, and a new Point starts with zero in every float.

For the span, each width has to go through the helper before the maximum is taken; checking the result afterwards would throw away the good width together with the bad one. I check the doubled half width and not the half width itself, so that a doubling which overflows is caught too. With FlowWidth 12 and HalfWidth NaN, the span is NaN today and becomes 12. With FlowWidth infinite and HalfWidth 5, it is infinite today and becomes 10. With FlowWidth 0 and HalfWidth 5, it is 10 both before and after. If neither width is usable the span is 0, which a fresh point already gives, so anything that divides by the span still has to allow for zero.

A wet point with Flow -3 gives a Peak of -3 today and 0 afterwards, while a Flow of 40 stays 40. I leave a DriftShare above 1 alone. The word share suggests a ceiling, but such a value is finite and positive, and capping it could change a drift that somebody set on purpose. The comments on the three properties should state the new rule, and the one on Point should say that its fields are kept as written, so that nobody takes the raw numbers for checked ones.

A test should pin down NaN, both infinities and a negative number for each property, a good width beside a bad one in both directions, and unchanged results for ordinary values, including the zeros for dry and fed points.

@@ -54,6 +54,8 @@
 
         /// <summary>
         /// A new Point or array element starts with every float at zero and every flag false.
+        /// The fields hold whatever was written to them, unchecked; only Peak, PeakSpan and
+        /// SillStep leave out numbers that cannot be used.
         /// </summary>
         private struct Point
         {
@@ -92,21 +94,32 @@
             public float Flow;
 
             /// <summary>
-            /// The flow a flood brings past this point at its peak (m³/s); nothing on dry ground.
+            /// The flow a flood brings past this point at its peak (m³/s); nothing on dry ground
+            /// or where the flow is no usable number.
             /// </summary>
-            public float Peak => Dry ? 0f : Flow;
+            public float Peak => Dry ? 0f : Usable(Flow);
 
             /// <summary>
-            /// How wide that peak spreads: the channel's own flow width where it is known, else
-            /// its width.
+            /// How wide that peak spreads: the larger of the channel's own flow width and its
+            /// width. One that is no usable number leaves the other to stand alone; 0 where
+            /// neither can be used.
             /// </summary>
-            public float PeakSpan => Math.Max(FlowWidth, 2f * HalfWidth);
+            public float PeakSpan => Math.Max(Usable(FlowWidth), Usable(2f * HalfWidth));
 
             /// <summary>
             /// The share of the river's speed an unfed stretch drifts at over its sill; 0 where
-            /// the water runs through or on dry ground.
+            /// the water runs through, on dry ground or where the share is no usable number.
             /// </summary>
-            public float SillStep => Dry || Fed ? 0f : DriftShare;
+            public float SillStep => Dry || Fed ? 0f : Usable(DriftShare);
+
+            /// <summary>
+            /// The value itself where it is positive and finite, else 0. NaN fails the first
+            /// comparison, so it needs no check of its own.
+            /// </summary>
+            private static float Usable(float value)
+            {
+                return value > 0f && value <= float.MaxValue ? value : 0f;
+            }
         }
     }
 }
